The upload dialog lists a line for every event, but when an already counted event is uploaded again, the "N of M" text stays exactly as it was. The list grows while the counter stands still, and nothing explains the gap, so an upload can look stuck. Once at least one such re-upload has happened, the progress text should also say how many there were, for example "4 of 10 (2 re-uploaded)", and that number should be bindable on its own. The counter, the bar, the log lines and the text without re-uploads must stay as they are.

UpdateEventList appends a line for each event and then decides whether the progress counter moves. The decision sits in a local flag, editCount, which starts as true and turns false only when the incoming id is a re-upload of something counted earlier. When it is true, the id goes into eventidList and the count rises. When it is false, nothing else happens in that block: the list change is announced, the line is returned, and the progress text keeps its old content.

That silence is the gap. The person watching the dialog sees a new line arrive and a counter that does not react. Not advancing is right, because the item was counted before and counting it twice would push the position ahead of the real work. But the code knows exactly why the counter stands still and throws that knowledge away as soon as the flag has been tested.

The rule for a re-upload is narrow. The id must have at least 24 characters with "r" at index 23, and an earlier stored id must have "c" at index 23. The part before the first "r" in the new id must then equal the part before the first "c" in the stored one. I want the tally to follow this rule exactly, so that every event lands in one of two places: counted as progress, or counted as a re-upload.

A concrete run shows the difference. Say the maximum is 5 and the first event is "01234567890123456789012c", which is 23 digits and then the mark. It is counted, and the text goes from "1 of 5" to "2 of 5". Next comes "01234567890123456789012r". Both prefixes are the same 23 digits, so it matches. Today the text remains "2 of 5" although a second event line has appeared. With the tally, the text becomes "2 of 5 (1 re-uploaded)".

If the same "r" id arrives once more, it matches the stored "c" id again, because a matched re-upload is never stored and never removes its counterpart. Today that is still "2 of 5"; afterwards it is "2 of 5 (2 re-uploaded)". So the number counts re-uploads, not distinct events that were re-uploaded. I prefer that meaning, since it accounts for each extra line in the log. A later ordinary event then gives "3 of 5 (2 re-uploaded)".

The tally goes into UploadProgress because that string already carries the progress text and UpdateProgressInfo already raises its notification. A separate text property alone would need something in the dialog's markup to display it before anyone saw a benefit. I still expose the bare number as ReuploadCount, read-only from outside, so a view can bind to it and a test can check it without taking a string apart.

Another way would be to mark the log line itself, for instance with a word after the event id. I leave that alone. UpdateEventList returns the line as well as listing it, so whoever takes the return value, probably for a log, would suddenly receive different text. It would also leave the user to count marked lines in a scrolling list, which is a poorer answer to why the counter is not moving.

I also considered raising the maximum for each re-upload and letting the counter advance. That would turn "2 of 5" into "3 of 6" in the example, which makes the position and the total both describe transfers instead of items. The maximum is handed in through SetProgressBar, and the next call would overwrite any adjustment. Keeping the two numbers separate avoids that conflict.

With two outcomes instead of one, a flag buried above a nested loop reads badly. I move the search into a private method, IsReuploadOfCountedEvent, that returns true on the first match and false otherwise. The length test, the two marks and the Split comparisons stay the same, so every id gets the same verdict as before. The call site then reads as a choice: a re-upload raises the tally, anything else goes down the existing counting path with its order of steps intact.

The new branch has to refresh the text itself. Today UpdateProgressInfo runs only when an event is counted or SetProgressBar is called, so raising the number without calling it would leave the old string on screen until the next counted event or SetProgressBar call. The branch therefore raises ReuploadCount and then calls UpdateProgressInfo. It does not touch ProgressValue or raise a notification for it, since the bar has not moved.

One case may look odd and should stay as it is. An "r" id with no stored "c" counterpart is not treated as a re-upload: it is counted and stored. If it comes again, the stored id has "r" at index 23, not "c", so it is counted once more. The tally remains 0 in both steps. Changing that would change how far the bar moves, which is a different question from showing what the present rule already recognises.

The suffix appears only when the tally is above zero, so an upload without re-uploads shows the same "N of M" string as today. The wording is fixed English, in line with the "{0} of {1}" format it follows, and I add no resource key that would have to exist elsewhere. The text does get longer in the re-upload case, so the width of the label in the dialog still has to be checked. The window creates this view model with itself as the argument and asks it for the day/night switch; neither use is affected.

A few comments need to follow. The overview at the top and the summary on UpdateEventList should say where re-uploads go. The example on SetProgressBar promises "4 of 10" for a count of 3 and a maximum of 10, which holds only while nothing has been re-uploaded, so it needs that condition. The tally belongs to the view model instance, like uploadRecDataCount beside it, and a new maximum does not clear it.

A test should pin the sequence above: "2 of 5" after the "c" id, "2 of 5 (1 re-uploaded)" after the "r" id, with ProgressValue still 2 and ReuploadCount at 1. It should then repeat the "r" id and add an ordinary event, expecting "3 of 5 (2 re-uploaded)". A second test should send an "r" id with no counterpart, and one shorter than 24 characters, and expect both to be counted with no suffix. It is also worth checking that a matched re-upload notifies UploadProgress and ReuploadCount but not ProgressValue.

@@ -4,8 +4,10 @@
  * ButtonType fills the matching binding properties, and ChangePropertyInTemplate publishes them.
  * SetEventList keeps a server address line at index 0 of the log. UpdateEventList appends a
  * timestamped line for each event and advances the counter unless the event is a re-upload of an
- * already counted id. SetProgressBar sets the maximum. The minimize, close and button commands
- * call the owning window, so they need the constructor that takes the window.
+ * already counted id. Such re-uploads are tallied in ReuploadCount, and from the first one on the
+ * progress text ends with the tally, as in "4 of 10 (2 re-uploaded)". SetProgressBar sets the
+ * maximum. The minimize, close and button commands call the owning window, so they need the
+ * constructor that takes the window.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +45,12 @@
         /// ProgressValue is this count plus one.
         /// </summary>
         private int uploadRecDataCount;
+
+        /// <summary>
+        /// Number of events that were listed but not counted, because they re-upload an event that
+        /// is already part of uploadRecDataCount.
+        /// </summary>
+        private int reuploadCount;
 
         /// <summary>
         /// UploadEventList内にBESアドレスが設定されているかどうかを返す
@@ -273,7 +281,20 @@
         /// ProgressBarValue
         /// </summary>
         public double ProgressValue { get; set; }
+        /// <summary>
+        /// Progress text, "N of M". Once an event has been re-uploaded, the tally follows, as in
+        /// "4 of 10 (2 re-uploaded)".
+        /// </summary>
         public string UploadProgress { get; set; }
+        /// <summary>
+        /// Number of re-uploads of already counted events. Each one has its own line in
+        /// UploadEventList but does not move ProgressValue. An event that is re-uploaded twice
+        /// adds two.
+        /// </summary>
+        public int ReuploadCount
+        {
+            get { return this.reuploadCount; }
+        }
         public ObservableCollection<string> UploadEventList { get; set; }
         #endregion
         #region methods
@@ -398,7 +419,8 @@
 
         /// <summary>
         /// Appends the event line and returns it. The progress counter moves only for events that
-        /// are not re-uploads of a counted id.
+        /// are not re-uploads of a counted id. A re-upload raises ReuploadCount instead, and the
+        /// progress text is refreshed in both cases.
         /// </summary>
         public string UpdateEventList(string eventid)
         {
@@ -422,29 +444,15 @@
             //after the re-create is successful, but add the lastModifiedDate,the uploadStatus is REC_MODIFIED ,do
             // one re-upload. when the re-upload is successful ,the slider  will plus one.
             // 原因是re-createが成功となった後にlastModifiedDateを追加したので、uploadStatusがREC_MODIFIEDになる。再度アップロードが走り、一覧に表示されるため。
-            bool editCount = true;
-            // A character "r" at index 23 marks a re-upload, and it is compared with earlier ids
-            // that have "c" at index 23. Split cuts at the first occurrence of the letter anywhere
-            // in the id, so for 24-character ids whose only r or c is at index 23, the comparison
-            // is between their 23-character prefixes. When a match is found, the event is neither
-            // counted nor stored in eventidList.
-            if (eventid.Length >= 24 && eventid.Substring(23, 1).Equals("r"))
-            {
-                string[] eventArray = eventid.Split('r');
-                for (int i = 0; i < eventidList.Count; i++)
-                {
-                    if (eventidList[i].Length >= 24 && eventidList[i].Substring(23, 1).Equals("c"))
-                    {
-                        string[] eventArray1 = eventidList[i].Split('c');
-                        if (eventArray[0].Equals(eventArray1[0]))
-                        {
-                            editCount = false;
-                            break;
-                        }
-                    }
-                }
-            }
-            if (editCount == true)
+            if (IsReuploadOfCountedEvent(eventid))
+            {
+                // The item was counted before, so ProgressValue stays and the id is not stored in
+                // eventidList. The tally in the text accounts for the extra line in the list.
+                this.reuploadCount++;
+                RaisePropertyChanged("ReuploadCount");
+                UpdateProgressInfo();
+            }
+            else
             {
                 eventidList.Add(eventid);
                 this.uploadRecDataCount++;
@@ -459,8 +467,40 @@
         }
 
         /// <summary>
+        /// Returns true when the id marks a re-upload and its counterpart is in eventidList. A
+        /// re-upload whose counterpart was never counted returns false, so it is counted like any
+        /// other event.
+        /// </summary>
+        private bool IsReuploadOfCountedEvent(string eventid)
+        {
+            // A character "r" at index 23 marks a re-upload.
+            if (eventid.Length < 24 || !eventid.Substring(23, 1).Equals("r"))
+            {
+                return false;
+            }
+
+            // The id is compared with earlier ids that have "c" at index 23. Split cuts at the
+            // first occurrence of the letter anywhere in the id, so for 24-character ids whose only
+            // r or c is at index 23, the comparison is between their 23-character prefixes.
+            string[] eventArray = eventid.Split('r');
+            for (int i = 0; i < eventidList.Count; i++)
+            {
+                if (eventidList[i].Length >= 24 && eventidList[i].Substring(23, 1).Equals("c"))
+                {
+                    string[] eventArray1 = eventidList[i].Split('c');
+                    if (eventArray[0].Equals(eventArray1[0]))
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// The maximum is never set below the number already counted. For example, with a count of
-        /// 3 and max 10, the text becomes "4 of 10".
+        /// 3, max 10 and no re-uploads, the text becomes "4 of 10". The re-upload tally is kept
+        /// when the maximum changes.
         /// </summary>
         public void SetProgressBar(double max)
         {
@@ -478,7 +518,14 @@
         public void UpdateProgressInfo()
         {
             // Whole-number doubles format without decimals, so 4 and 10 print as "4 of 10".
-            UploadProgress = String.Format("{0} of {1}", this.ProgressValue, this.ProgressMaxValue);
+            string progress = String.Format("{0} of {1}", this.ProgressValue, this.ProgressMaxValue);
+            // The tally is left out while it is zero, so an upload without re-uploads shows only
+            // the plain counter.
+            if (this.reuploadCount > 0)
+            {
+                progress += String.Format(" ({0} re-uploaded)", this.reuploadCount);
+            }
+            UploadProgress = progress;
             RaisePropertyChanged("UploadProgress");
         }
 
